The shellter tests only ever see the deposit when the quota is met, so nothing checks what a sale that falls short does to the quota, its label or the state of play. Nothing checks that a second press with empty hands sells nothing, or that feeding without watering leaves thirst holding the egg rate down. The light and entrance tests also check only half of each swap: the light's state before and after the fizzle, and the field side after the return. I want these behaviours pinned so a regression in any of them fails a test.

The file drives the first stage through a small set of calls: `game.Run` with tick, press and click commands, `game.Walk` with a direction and a step count, and direct reads of `game.values`. The stations sit in a column below the start. Collecting is one step down, the feeder two, the water three, the deposit four and the light switch five. I read this from how the walks chain in the first test, and from the light test walking five steps straight from the start. Everything I add uses only these calls, so no new helper is needed.

The first test covers the happy path in full. It ticks until hunger and thirst have fallen, collects, feeds, waters and sells. It then asserts 18 chickoins, a quota of 0, the "greed" state and the label "15 / 15". That last check is the only one the deposit ever gets. The quota's other branch is never exercised: what happens when the eggs sold fall short of the 15 asked. A bug that set greed on any sale, or a label that always read "15 / 15", would pass today.

The cheapest short sale is at the very start of the stage. The player holds 10 eggs, per the comment "adds the whole reserve to the 10 eggs in hand". Walking four steps down reaches the deposit without pressing Interact at the nest, so nothing is collected on the way. The first test shows that the deposit sells every egg in hand at a chickoin each, and that `quota` counts down to 0 once 18 covers 15. Selling 10 should therefore leave 0 eggs, 10 chickoins and a quota of 5. The label should read "10 / 15", since it shows sold against asked and only caps at the asked amount. The state should not be "greed".

I put that case in a separate test, not as a step in the first one. Once the first test has met the quota there is no going back below it. A fresh `Game` is also the pattern every test here already follows. I assert `NotEqual("greed", ...)` rather than naming the state the stage starts in, because these lines never show that name and I won't guess it.

The deposit has a second untested edge: pressing Interact again with empty hands. The first test already stands at the deposit with 0 eggs right after the sale, so a second press there costs nothing. I repeat the same five checks after it: 0 eggs, 18 chickoins, quota 0, still "greed", label "15 / 15". A deposit that paid out with nothing to sell, or that recounted the quota, would now fail. The reserve may refill a little during those ticks, but the deposit only sells what is in hand, so it does not touch these numbers.

Feeding and watering are only tested together, and the egg rate is only checked after both, with `eggPS > rate`. The first test's bound, `rate < 0.5f * 0.87f * 0.8f + 0.001f`, shows the rate is at most 0.5 scaled by fullness and by thirst as fractions. Feeding alone should lift fullness to about 1 while thirst, around 80 to 81 at 1010 ticks, keeps falling. The rate then rises above its value before the feed but stays under 0.5 × 0.81 plus the same tolerance, about 0.406. For comparison, the bound at 1010 ticks is about 0.349.

The feed-only test ticks 1010 and records the rate. It selects tool 2, walks two steps, presses Interact and ticks 15. It then asserts hunger in 99 to 100, thirst at most 81, the rate above the recorded one and below that ceiling. A feeder that also refilled water, or a rate that ignored thirst, would break it.

Poop can appear between 990 and 1010 ticks, so it may be lying there during this test. It only lowers the rate, and it lowers it both before and after the feed, so neither inequality is put at risk. I don't sweep it, to keep the test about the feeder.

The light test reads intensity 0 after the fizzle and checks `shellterLight` and intensity 4 only after the switch. It never checks that the light was on to begin with or that the flag goes false on the fizzle. A fizzle that dimmed the lamp but left `shellterLight` true would still pass. So would a switch that simply set values that were already set. Before the fizzle I assert `shellterLight` true and intensity 4. The test's own wording, that the switch "brings it back at intensity 4", implies 4 is the lit value. Right after the existing zero-intensity check I assert `shellterLight` false.

The entrance test has the same imbalance. Going out, it checks both cameras and the field menu. Coming back, it checks only the shellter camera and the shellter menu. On the way back I add that `fieldCamera` is inactive and `fieldMenu` is not shown, so a return that left both cameras on would be caught. At the start, before `game.ToField()`, I add that the field camera is inactive and the shellter menu is shown. That makes the swap symmetrical in both directions.

I considered a broom test that misses when the player stands out of reach. I left it out: it would mean inventing a distance I have no grounds for, while the current poop test already pins the positive case at a known offset.

The header comment lists what the file covers, so I extend it. It now mentions sales that meet or miss the quota, feeding on its own, and the entrances leading back as well as out. Every existing comment stays true. The fizzle comment still describes halving and the light going out, and the field-entry comment still matches its asserts.

Nothing here loosens a check. All existing asserts stay exactly as they are, and each new one narrows what the game may do. The new cases add four-step and two-step walks from the start, which the file already relies on implicitly, and the same 15-tick settle after every Interact that the other stations use.

@@ -1,9 +1,10 @@
 /*
  * Covers the shellter, where the first stage starts. Hunger and thirst fall and slow the nest's
  * egg rate. Eggs are collected, the coop is fed and watered, and eggs are sold at the deposit
- * against the quota. The light switch is tested after a fizzle, poop is swept with the broom, and
- * the entrances lead to the field. Stations are reached by walking from the start and pressing
- * Interact, with ticks after each so the action completes.
+ * against the quota, whether or not they meet it; feeding alone leaves thirst holding the rate
+ * down. The light switch is tested after a fizzle, poop is swept with the broom, and the
+ * entrances lead to the field and back. Stations are reached by walking from the start and
+ * pressing Interact, with ticks after each so the action completes.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,33 @@
         Assert.Equal(0, game.values.quota);
         Assert.Equal("greed", game.values.currentStateOfPlay);
         Assert.Equal("15 / 15", game.Text("quota"));
+
+        // A second press with empty hands sells nothing more and leaves the quota met.
+        game.Run("press Interact", "tick 15");
+        Assert.Equal(0, game.values.eggs);
+        Assert.Equal(18, game.values.chickoins);
+        Assert.Equal(0, game.values.quota);
+        Assert.Equal("greed", game.values.currentStateOfPlay);
+        Assert.Equal("15 / 15", game.Text("quota"));
+    }
+
+    [Fact]
+    public void FeedingAloneLeavesThirstHoldingTheRateDown()
+    {
+        var game = new Game();
+        game.PlayFirstStage();
+        game.Run("tick 1010");
+        float rate = game.values.eggPS;
+
+        // Tool 2 at the feeder, two steps down from the start, tops up hunger only; thirst keeps
+        // falling, so the rate rises but stays held to 0.5 scaled by the thirst left.
+        game.Run("click toolSlot2 SlotPressed", "tick");
+        game.Walk("0 -1", 2);
+        game.Run("press Interact", "tick 15");
+        Assert.InRange(game.values.coopHunger, 99, 100);
+        Assert.True(game.values.coopThirst <= 81);
+        Assert.True(game.values.eggPS > rate);
+        Assert.True(game.values.eggPS < 0.5f * 0.81f + 0.001f);
     }
 
     [Fact]
@@ -66,12 +94,16 @@
         game.PlayFirstStage();
         game.Run("tick 10");
         float lit = game.values.eggPS;
+        // Before the fizzle the light is on at intensity 4.
+        Assert.True(game.values.shellterLight);
+        Assert.Equal(4, Game.Find("shellterLight").GetComponent<Light>().intensity);
         game.values.shellterFizzle();
         game.Run("tick 10");
         // A fizzle halves the egg rate and puts the shellter light out; the switch five steps down
         // brings it back at intensity 4.
         Assert.Equal(lit / 2, game.values.eggPS, 3);
         Assert.Equal(0, Game.Find("shellterLight").GetComponent<Light>().intensity);
+        Assert.False(game.values.shellterLight);
 
         game.Walk("0 -1", 5);
         game.Run("press Interact", "tick 15");
@@ -103,11 +135,29 @@
     }
 
     [Fact]
+    public void SellingBelowTheQuotaLeavesItOpen()
+    {
+        var game = new Game();
+        game.PlayFirstStage();
+        // Going straight to the deposit, four steps down, sells only the 10 eggs in hand. They
+        // fall 5 short of the 15 asked, so the quota stays open and the shellwalkers are not greedy.
+        game.Walk("0 -1", 4);
+        game.Run("press Interact", "tick 15");
+        Assert.Equal(0, game.values.eggs);
+        Assert.Equal(10, game.values.chickoins);
+        Assert.Equal(5, game.values.quota);
+        Assert.NotEqual("greed", game.values.currentStateOfPlay);
+        Assert.Equal("10 / 15", game.Text("quota"));
+    }
+
+    [Fact]
     public void TheEntrancesLeadToTheFieldAndBack()
     {
         var game = new Game();
         game.PlayFirstStage();
         Assert.True(Game.Find("shellterCamera").activeInHierarchy);
+        Assert.False(Game.Find("fieldCamera").activeInHierarchy);
+        Assert.True(game.Shown("shellterMenu"));
         game.ToField();
         Assert.Equal("field", game.values.area);
         // Entering the field puts the player at (0, 1, -2), swaps the cameras and fades in from
@@ -126,5 +176,8 @@
         Assert.Equal("shellter", game.values.area);
         Assert.True(Game.Find("shellterCamera").activeInHierarchy);
         Assert.True(game.Shown("shellterMenu"));
+        // Going back swaps the cameras again and hides the field menu.
+        Assert.False(Game.Find("fieldCamera").activeInHierarchy);
+        Assert.False(game.Shown("fieldMenu"));
     }
 }
